SysParas.paras and the pars table drift apart. When setParas writes a new value, the database changes but the cached value in paras does not. The next saveAllParas then writes the old cached value back and silently undoes the change. When addParas puts a name into paras and the INSERT then fails, the name stays cached even though the table lacks it. A retry is then rejected as a duplicate.

After a successful call, the cache should match what was written. After a failed call, it should be as it was before.

The class keeps two copies of every system parameter: the rows of the pars table and the static paras dictionary that getAllParas fills from it. The rest of the program reads paras, and saveAllParas treats paras as the source of truth. It walks every entry and hands it to setParas, which issues an UPDATE by name. For that to be safe, paras has to hold what the program last meant to store. The two writing methods do not keep that promise.

setParas only runs the UPDATE. It never touches paras. Suppose addParas("photoWidth", "358") succeeds and a caller then calls setParas("photoWidth", "it's 441"). The table now holds "it's 441", but paras["photoWidth"] still holds "358". Anything that reads paras sees the stale width. Worse, the next saveAllParas sends update [pars] set [parsValue]='358' where [parsName]='photoWidth' and quietly reverts the change the caller just made. Nothing reports it, because the UPDATE succeeds. With the fix, paras["photoWidth"] becomes "it's 441" as soon as the UPDATE goes through. A later saveAllParas then writes 'it''s 441' again, which is harmless.

addParas has the opposite problem, and its own comment already admits it. The dictionary is changed before the database, so a failed INSERT leaves the new entry in paras. The method returns -1 and shows the error, but the cache now claims a parameter the table does not have. Two things follow. A second addParas with the same name fails at paras.Add with a duplicate key, so the user cannot simply try again. And saveAllParas keeps issuing an UPDATE for a row that does not exist, which does nothing. The value is never stored, and nobody is told.

For setParas, I want the cache to follow the database, not lead it. The cached value changes only after DB.exec returns without throwing. The assignment sits inside the same try, right after the UPDATE. If the UPDATE throws, control jumps to the catch, paras is left untouched, and the method still shows its message and returns -1 as today.

One question is whether setParas should also create a cache entry for a name that paras does not hold. I decide it should not. The UPDATE matches by name, and for a name that is not in the table it matches no row and still succeeds. Caching the value in that case would invent a parameter that exists only in memory, which is the same drift I am trying to remove. So the cache is updated only when paras already contains the name. A name that exists in the table but was never loaded is picked up by getAllParas as before.

I also check parsName for null before the lookup. Today a null name gets through: string.Format renders the escaped null as an empty string, and the method returns 0. If I called ContainsKey with null, it would throw inside the try, and that call would suddenly report -1 with a message box. The null check keeps that return code the same.

For addParas, the fix is to undo the cache change when the database refuses the row. I cannot simply remove the name in the catch, because the catch also handles a duplicate name. In that case paras.Add itself throws, and the entry in paras is the earlier, legitimate one. This matters for the case where backColor is added as 蓝色 and then again as 红色: the second call must return -1 and leave 蓝色 cached. So a local flag is set right after Add succeeds, and the catch removes the entry only when this call put it there. After a failed INSERT the dictionary looks exactly as it did before the call, and a retry with the same name reaches the INSERT again.

I considered reordering addParas to insert first and add to the dictionary afterwards. I chose not to. The current order lets the dictionary reject a duplicate before any SQL runs. If the INSERT came first, a duplicate name could produce a second row, or a database-specific error, depending on how the table is keyed, which I would have to check first. Keeping the order and rolling back on failure changes only the failure path.

The change to setParas has a knock-on effect in saveAllParas. That method enumerates paras directly and calls setParas for every entry. setParas now assigns paras[name] = value, which can throw the next time the loop advances. Assigning through the indexer counts as a change to the collection on the .NET Framework that a WPF message box suggests this code runs on, so the enumerator would throw InvalidOperationException. Newer runtimes may tolerate an overwrite of an existing key, but I do not want the loop to depend on that. The loop therefore walks a snapshot taken with ToList, from System.Linq, which the class already imports. The copy is taken before any statement runs, so each entry is still saved once, and the existing comment about ignored return codes stays true.

Callers see only two differences. After a successful setParas, paras shows the new value. After a failed addParas, the name is no longer in paras. Return codes, message texts, the SQL that is sent and the escaping of quotes stay as they are. getAllParas is untouched and still does not clear paras first, since callers that want a fresh load already clear it themselves. The comment in addParas describes the old ordering and its leftover entry, so it needs new wording, and the class header needs a line saying that the cache now changes only when the statement is accepted.

A test should pin down the sequence from the first example. Add photoWidth as "358", call setParas with "it's 441", and assert that paras["photoWidth"] is "it's 441". Then call saveAllParas, assert that it does not throw, clear paras, reload with getAllParas, and expect "it's 441" rather than "358". A second case should keep the duplicate check: adding backColor twice still returns 0 and then -1, and paras["backColor"] is still 蓝色. Forcing an INSERT failure is harder without control over DB. If the test database can be made to reject a row, it should assert that the name is absent from paras afterwards and that a second addParas with the same name returns 0.

@@ -3,7 +3,8 @@
  * from the pars table through DB and written back with UPDATE or INSERT statements. getAllParas
  * has to run before other code reads paras, and saveAllParas pushes every cached value back by
  * name. Values go into SQL text after their single quotes are doubled, and failures are shown in a
- * message box and returned as -1.
+ * message box and returned as -1. setParas and addParas leave paras changed only when the database
+ * accepts their statement, so the cache and the pars table stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
         /// </summary>
         public static void saveAllParas() {
             // setParas return codes are ignored, so one failing row does not stop the others,
-            // though each failure shows its own message box.
-            foreach (KeyValuePair<String, String> kvp in paras) {
+            // though each failure shows its own message box. setParas writes the value back into
+            // paras, which would break an enumerator running over paras itself, so the loop walks
+            // a copy taken before the first statement runs.
+            foreach (KeyValuePair<String, String> kvp in paras.ToList()) {
                 setParas(kvp.Key,kvp.Value);
             }
         }
@@ -60,6 +63,14 @@
                 // The row is matched by parsName; both strings are escaped so a quote in them
                 // cannot end the SQL literal.
                 DB.exec(string.Format("update [pars] set [parsValue]='{0}' where [parsName]='{1}'", escape(parsValue), escape(parsName)));
+
+                // Only after the database accepts the value does the cached copy follow, so a
+                // failed UPDATE leaves paras as it was. A name that was never loaded or added is
+                // not cached here, since the UPDATE may have matched no row at all.
+                if (parsName != null && paras.ContainsKey(parsName))
+                {
+                    paras[parsName] = parsValue;
+                }
             }
             catch (Exception ex)
             {
@@ -75,17 +86,29 @@
         /// <returns> 0 sucess, -1 error</returns>
         public static int addParas(string parsName, string parsValue) {
 
+            // Set once this call has put its own entry into paras, so that only that entry is
+            // taken back out when the INSERT fails.
+            bool added = false;
+
             try
             {
                 // The dictionary is updated before the database. Add throws on an existing name,
-                // so a duplicate never reaches the INSERT, but a failed INSERT leaves the new
-                // entry in paras.
+                // so a duplicate never reaches the INSERT and the entry already cached stays.
                 paras.Add(parsName, parsValue);
+                added = true;
 
                 DB.exec(string.Format("insert into [pars] (parsValue,parsName) values ('{0}','{1}')", escape(parsValue), escape(parsName)));
             }
             catch (Exception ex)
             {
+                // A failed INSERT must not leave a name in paras that the pars table lacks;
+                // otherwise saveAllParas would keep updating a missing row and a retry of
+                // addParas would be rejected as a duplicate.
+                if (added)
+                {
+                    paras.Remove(parsName);
+                }
+
                 System.Windows.MessageBox.Show(ex.Message+  "\n保存参数出错:" + parsName + "=" + parsValue, "出错", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return -1;
             }
